Replies from support never reach the player. When the game picks one up, it only writes the text to the log and then tells the service the reply was dealt with, so the answer is lost to the person who asked.

Show each reply on screen, one at a time, in text readable on a phone, and keep it there until the player closes it. Acknowledge a reply only once it has been closed. The regular news check should look for replies too. The game must be able to tell when a reply is open. Demo mode stays silent.

CheckSupport is the only place here that handles the text of a support reply, and it does very little with it. It fetches the content for an id, writes it to the log under "GIVING SUPPORT CONTENT" when it is not empty, and then calls AcknowledgeSupportResponse whatever the content was. The log message reads as if something is being given to somebody, but nothing beyond the log receives it.

The acknowledgement makes this worse than a missing screen. Once the service has been told that a reply is handled, it probably does not offer it again; the loop depends on that, because it keeps asking for the next id until a negative one comes back. So a single call works through every waiting reply and leaves none for a later attempt. Showing the text has to come together with moving the acknowledgement, or a player who quits at the wrong moment still loses the answer.

Take a service holding reply 7 with the text "Your coins are back" and reply 8 with an empty text. Today one call reads 7, logs the text, acknowledges it, reads 8, acknowledges that, reads a negative id and ends. The player has seen nothing and both replies are used up. With the new lines the same call reads 7, keeps its id and text, and returns. Reply 7 stays unacknowledged while it is on screen. When the player closes it, 7 is acknowledged, 8 is read, found empty and acknowledged at once, and the negative id ends the loop with nothing open.

The obvious alternative is a queue: let the loop run as it does, collect the texts and show them in turn. I decide against it because the loop only moves on by acknowledging, so a queue would hold replies that the service already regards as delivered, and they would vanish with the process unless I also saved them. Holding one reply and leaving the rest with the service needs no storage of my own, and the service remains the record of what is still unread.

Another option is to raise an event and leave the display to the game. That keeps this component free of interface code, but then nothing reaches the player until some other class subscribes and draws a panel, and the gap stays open in the meantime. Unity's immediate mode GUI lets the component draw a plain window itself, with no prefab or scene wiring. If the game later wants a panel in its own style, only OnGUI and DrawSupportReply need replacing; the rule about when to acknowledge stays where it is.

The held state is small: the id, the text, the scroll position and a flag for the close request. I use -1 for no reply, which fits the loop's own convention that a negative id means nothing is waiting. Id 0 is therefore a real reply and opens like any other. IsSupportReplyOpen combines that test with isDemoMode, so if demo mode is switched on while a reply is held, the window disappears and the property reads false, while the id stays unacknowledged.

That property is public for a practical reason. A modal window keeps events away from other immediate mode controls, but it does nothing about code that reads Input directly, so a tap on the panel may also reach the game underneath. I cannot settle that from this component. What I can do is let the game ask whether a reply is open and hold back its own input while it is.

Somebody also has to trigger the lookup. GameManager calls checkNoodleNews on the shared instance, and I do not know whether anything calls CheckSupport regularly. Making checkNoodleNews finish with CheckSupport gives replies a dependable moment to appear, and it is the moment the comment already recommends, after the menus have been visited. I prefer this to a timer in Update, which could open a window in the middle of play. The visible consequence is that a news check may now open a panel, which is what is wanted, and it also brings along whatever CheckSupport logs.

With two entry points, calling both in a row must be harmless. CheckSupport therefore returns straight away when a reply is already open. Without that guard, a second call while 7 is on screen would probably read 7 again and throw the scroll position back to the top; if the service handed out a different id instead, 7 would be overwritten without ever being acknowledged. Code that calls CheckSupport directly does notice one difference: it no longer works through all waiting replies in one go, but stops at the first one that has text.

Closing is split in two. The button only sets supportReplyClosed, and Update, which does nothing useful at present, then calls CloseSupportReply. This keeps the calls to the client out of GUI event handling and avoids swapping the text while the window is still being processed. CloseSupportReply clears the held state before it acknowledges and checks again, since otherwise the guard in CheckSupport would see the old id and never fetch the next reply.

The window takes its size from Screen on every GUI event, so it follows a rotation of the device. The default font is very small on a dense display, so I derive the size from the shorter side: 720 pixels gives 28, and 14 is the floor for small windows. Long replies wrap and sit in a scroll view, with the Close button outside it so that it always stays reachable.

An empty reply deserves its own decision. There is nothing to show, and leaving it unacknowledged would probably make the service return it forever and block everything behind it. Acknowledging it immediately, as happens today, is still right, so that call stays in the loop for this case alone, with a comment giving the reason.

A test would need a substitute for the client that records acknowledgements. It should pin down that a reply with text is not acknowledged while open, that closing it acknowledges exactly that id and opens the next one, that an empty reply between two others is skipped and acknowledged, that id 0 opens, and that a second check leaves the open reply alone. With isDemoMode set, IsSupportReplyOpen must be false and no window may appear. The look of the panel on a real phone has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Wraps NoodleNewsClient in a component that persists across scenes. Awake registers the first
- * instance; Start opens a session and hooks two logging handlers; checkNoodleNews and CheckSupport
- * poll for pushes and support replies. Every step returns at once while isDemoMode is set.
+ * instance; Start opens a session and hooks two logging handlers; checkNoodleNews polls for pushes
+ * and support replies, CheckSupport for replies alone. A reply stays on screen until the player
+ * closes it and is acknowledged only then. Every step returns at once while isDemoMode is set.
  */
 using UnityEngine;
 
@@ -41,6 +42,23 @@
 	
 	private bool tokenSent;
 	private bool haveShownSupportID;
+	
+	private const int SupportWindowId = 7301;
+	private const int MinSupportFontSize = 14;
+	
+	// The reply on screen. It stays unacknowledged until the player closes it; -1 means none.
+	private int supportReplyId = -1;
+	private string supportReplyText = string.Empty;
+	private Vector2 supportReplyScroll = Vector2.zero;
+	// Set by the Close button, handled in the next Update.
+	private bool supportReplyClosed;
+	
+	//true while a support reply covers the screen, so the game can hold back its own input
+	public bool IsSupportReplyOpen
+	{
+		get { return !isDemoMode && supportReplyId >= 0; }
+	}
+	
 	public bool isDemoMode = true;
 	
 	private void Start()
@@ -78,6 +96,52 @@
 	{
 		if (isDemoMode) 
 			return;
+		
+		if (supportReplyClosed) 
+			CloseSupportReply();
+	}
+	
+	private void OnGUI()
+	{
+		if (!IsSupportReplyOpen) 
+			return;
+		
+		// Measured on every event, so the window follows a rotation of the device.
+		Rect windowRect = new Rect(Screen.width * 0.1f, Screen.height * 0.15f, Screen.width * 0.8f, Screen.height * 0.7f);
+		GUI.ModalWindow(SupportWindowId, windowRect, DrawSupportReply, "Support");
+	}
+	
+	private void DrawSupportReply(int windowId)
+	{
+		// The default font is too small to read on dense phone displays.
+		int fontSize = Mathf.Max(MinSupportFontSize, Mathf.Min(Screen.width, Screen.height) / 25);
+		
+		GUIStyle textStyle = new GUIStyle(GUI.skin.label);
+		textStyle.fontSize = fontSize;
+		textStyle.wordWrap = true;
+		
+		GUIStyle buttonStyle = new GUIStyle(GUI.skin.button);
+		buttonStyle.fontSize = fontSize;
+		
+		supportReplyScroll = GUILayout.BeginScrollView(supportReplyScroll);
+		GUILayout.Label(supportReplyText, textStyle);
+		GUILayout.EndScrollView();
+		
+		if (GUILayout.Button("Close", buttonStyle, GUILayout.MinHeight(fontSize * 2))) 
+			supportReplyClosed = true;
+	}
+	
+	private void CloseSupportReply()
+	{
+		int closedId = supportReplyId;
+		
+		// Cleared first, because CheckSupport does nothing while a reply is open.
+		supportReplyId = -1;
+		supportReplyText = string.Empty;
+		supportReplyClosed = false;
+		
+		NoodleNewsClient.AcknowledgeSupportResponse(closedId);
+		CheckSupport();
 	}
 	
 	//call this after visiting the menus the first time (no need to call this every time)
@@ -100,6 +164,8 @@
 				Debug.Log("[NoodleNews] SupportResponseId '" + requestIdentifier + "'");
 			}
 		}
+		
+		CheckSupport();
 	}
 	
 	//call this after visiting the menus the first time (no need to call this every time)
@@ -110,8 +176,13 @@
 		
 		int responseId = -1;
 		
-		// Loops while GetSupportResponseId returns 0 or more. Each response is logged if non-empty
-		// and acknowledged before the next id is read, and a negative id ends the loop.
+		// The next response is read once the player has closed the open one.
+		if (IsSupportReplyOpen) 
+			return;
+		
+		// Loops while GetSupportResponseId returns 0 or more. The first response with any text is
+		// opened and ends the search; empty ones are acknowledged and skipped, and a negative id
+		// ends the loop.
 		do 
 		{
 			responseId = NoodleNewsClient.GetSupportResponseId();
@@ -123,7 +194,12 @@
 				if ( content.Length > 0 )
 				{
 					Debug.Log("[NoodleNews] GIVING SUPPORT CONTENT '" + content + "'");
+					supportReplyId = responseId;
+					supportReplyText = content;
+					supportReplyScroll = Vector2.zero;
+					return;
 				}
+				// Nothing to show, so it must not hold up the responses behind it.
 				NoodleNewsClient.AcknowledgeSupportResponse(responseId);
 			}
 		}
